Pressing a link arrow in a matrix only marks the form as looked at for print parameters when the matrix item is named "Mtx0". On a form whose rows sit in a matrix with another name, or in a second matrix beside "Mtx0", the press is silently ignored and the print options are not refreshed.

A link press should count when any matrix on the form has a selected row with a valid "#" index. The existing row rules stay as they are, and one unreadable matrix must not stop the others from being considered. Forms that work today must keep working.

OnMatrixLinkPressedBefore gets the form by type and count and then asks its Items for "Mtx0" by name. Everything after that depends on this one matrix: it needs a selected row, a "#" column and an index value between 1 and the row count. Only when all of that holds does the handler add the form to FormsWithGrid, set LookedFormUID and call GetOptions on the form's settings.

The hard-coded name is the weakness, and the comment above the lookup admits that it is an assumption. If a form has no item called "Mtx0", the lookup most likely throws, and the catch block turns that into a plain return. If "Mtx0" exists but the user works in another matrix on the same form, the handler looks at the wrong matrix and returns because no row is selected there. In both cases nothing tells the user why the print options do not follow the form.

I want the handler to go through the form's items and accept the press as soon as one matrix passes the checks. The checks themselves are sound, so I keep their order and their limits and move them into a helper, HasValidSelectedRow, which answers for a single item. The handler keeps the form lookup and the marking, which makes it clear that the marking happens once per press, however many matrices the form has.

A configurable list of matrix names would be the obvious alternative, but it only moves the assumption elsewhere and has to be maintained for each form. Trying a second fixed name such as "Mtx1" has the same flaw. Taking the pressed item's identifier from the event would be more precise, but this handler only uses ActionSuccess, FormType and FormTypeCount from itemEvent. I would have to check that PItemEvent carries the identifier before relying on it. The item type is part of the SAPbouiCOM API that the handler already works with, so filtering on it_MATRIX needs nothing new.

Take a form whose only matrix is "Mtx1", with 5 rows, row 2 selected and the value 2 in its "#" cell. Today the lookup of "Mtx0" fails, the catch block returns, and LookedFormUID keeps whatever it held before. With the new lines the loop reaches "Mtx1", the value 2 lies between 1 and 5, and the form is marked and its options are fetched if it has a settings entry.

Now take a form with "Mtx0" and "Mtx1", where "Mtx0" has no selected row and row 3 of "Mtx1" is selected with a valid index. Today row stays -1 for "Mtx0" and the handler returns. With the new lines the helper returns false for "Mtx0", the loop moves on, and "Mtx1" makes the press count. If the only selected row on the form has the index value 6 in a matrix of 5 rows, the press is still rejected, exactly as it is now.

Error handling needs some care. At present a non-numeric "#" value throws and ends the whole handler, which is fine when there is only one matrix. With several, the same exception in the first matrix would hide a good row in the second, so the helper has its own try and catch and returns false for that item alone. The handler keeps an outer catch as well, because the form lookup and the enumeration of its items can still fail, and such a failure should go on being ignored quietly.

There is one consequence I accept. The handler does not know which matrix the link was pressed in, so a row left selected in one matrix can make a press in another one count. That is already possible today when "Mtx0" holds the selection, and the outcome only marks the form, since no row number is passed on. The loop also reads the type of each item until it finds a match. That costs some calls on a large form without any selection, but it runs only on a link press and stops at the first valid matrix.

The comments have to follow the code. The remark about "Mtx0" goes away, and the index comment should say that a value of 0 or 6 is rejected, because the check now gives an answer to the handler instead of ending it. I also add a sentence to the header comment, since the rule for link presses is not obvious from the handler's name.

A test should pin down a form with only "Mtx0" and a valid row, which must still be marked, and the same form with index 0 or with no selection, which must not be. It should then cover a valid row in a differently named matrix, and a non-numeric index in one matrix beside a valid row in another. Finally, a form without any matrix should leave FormsWithGrid and LookedFormUID untouched.

@@ -4,7 +4,8 @@
  * on PrintParamsForm: LookedFormUID, LastClickedFormUID, the FormsWithGrid collection and the
  * FormsSettings dictionary keyed by form UID. Successful events generally mark the form as looked
  * at and call GetOptions on its settings when an entry exists. A failed click instead clears the
- * form's settings keys and the looked-at marker.
+ * form's settings keys and the looked-at marker. A matrix link press counts only when at least one
+ * matrix on the form, whatever its name, has a selected row with a valid "#" index.
  */
 using System;
 using System.Linq;
@@ -51,11 +52,38 @@
             if (itemEvent.ActionSuccess == false)
                 return;
             var app = Common.CRMSBOApplication.GetInstance();
+            bool hasValidRow = false;
             try {
+                // Form lookup goes through form type and count. Any matrix on the form may hold
+                // the selected row, so all items are tried until one qualifies.
+                var items = app.Forms.GetFormByTypeAndCount(itemEvent.FormType, itemEvent.FormTypeCount).Items;
+                foreach (var item in items) {
+                    if (HasValidSelectedRow((SAPbouiCOM.Item)item)) {
+                        hasValidRow = true;
+                        break;
+                    }
+                }
+            } catch {
+                return;
+            }
+            if (!hasValidRow)
+                return;
+
+            // Reached only after a selected row in some matrix passed every check.
+            PrintParamsForm.FormsWithGrid.Add(FormUID);
+            PrintParamsForm.LookedFormUID = FormUID;
+            if (PrintParamsForm.FormsSettings.ContainsKey(FormUID))
+                PrintParamsForm.FormsSettings[FormUID].GetOptions();
+        }
+        // Errors are caught per item, so one unreadable matrix does not hide a valid row in
+        // another matrix of the same form.
+        private static bool HasValidSelectedRow(SAPbouiCOM.Item formItem) {
+            try {
+                if (formItem.Type != SAPbouiCOM.BoFormItemTypes.it_MATRIX)
+                    return false;
+
                 int row = -1;
-                // Matrix lookup goes through form type and count, and assumes the matrix item is
-                // named "Mtx0".
-                var grid = (SAPbouiCOM.Matrix)app.Forms.GetFormByTypeAndCount(itemEvent.FormType, itemEvent.FormTypeCount).Items.Item("Mtx0").Specific;
+                var grid = (SAPbouiCOM.Matrix)formItem.Specific;
 
                 // Selection order is tried first from row 0; if that gives -1, the default
                 // ordering is tried before giving up.
@@ -65,7 +93,7 @@
                     row = grid.GetNextSelectedRow();
 
                 if (row == -1)
-                    return;
+                    return false;
 
                 // The "#" column is searched by UniqueID first so rows are only validated on
                 // matrices that have an index column.
@@ -77,26 +105,21 @@
                     }
                 }
                 if (!hasIndexColumn)
-                    return;
+                    return false;
 
                 SAPbouiCOM.IColumn column = grid.Columns.Item("#");
 
                 if (column == null)
-                    return;
+                    return false;
                 // The index cell must parse as a number from 1 to the row count; with 5 rows, a
-                // value of 0 or 6 returns, and a non-numeric value throws and is caught below.
+                // value of 0 or 6 is rejected, and a non-numeric value throws and is caught below.
                 double val = Convert.ToDouble(((SAPbouiCOM.EditText)column.Cells.Item(row).Specific).Value);
                 if (val <= 0 || val > grid.Rows.Count)
-                    return;
+                    return false;
+                return true;
             } catch {
-                return;
+                return false;
             }
-
-            // Reached only after a valid selected row passed every check above.
-            PrintParamsForm.FormsWithGrid.Add(FormUID);
-            PrintParamsForm.LookedFormUID = FormUID;
-            if (PrintParamsForm.FormsSettings.ContainsKey(FormUID))
-                PrintParamsForm.FormsSettings[FormUID].GetOptions();
         }
         public override void OnMatrixCollapsePressedBefore(string FormUID, ref PItemEvent itemEvent) {
             if (itemEvent.ActionSuccess == false)
